The embedded sound library publishes names it cannot always honour. Any embedded file with a supported extension is listed, but loading only looks under the library's own namespace, so a sound embedded elsewhere in the assembly appears in the list and then fails to load. A sound shipped in two formats is listed twice, and manifest order alone decides which file is loaded. Every published name should load and appear once, ignoring case. Where several formats exist, the order of the supported extensions should decide. Names that load today without being listed must keep working.

The library makes one promise through two separate routes. The constructor turns manifest resource names into published names, and a later load turns a name back into a manifest resource name. Nothing connects the two: the constructor knows exactly which resource each name came from, keeps only the name, and leaves the loader to rebuild the rest. Where the reconstruction differs from the original, the list offers something the loader cannot deliver.

The first mismatch is the namespace. The constructor removes the namespace and separator text with Replace, which does nothing when that text is absent, and its filter tests only the extension. A resource outside the namespace therefore passes and is published under its full name minus the extension. The loader then puts the namespace in front of every candidate path, so it searches for a resource that was never embedded.

A concrete case, writing P for the namespace and separator text: suppose the assembly holds Assets.chime.wav and .wav is supported. Today the published name is Assets.chime. Loading it compares P followed by paths built from Assets.chime against the manifest, finds nothing equal, and resourceName stays null. With the new lines the catalogue holds Assets.chime mapped to Assets.chime.wav, and resolution returns that resource directly.

The second mismatch is duplication. The present query has no grouping, so P followed by alert.mp3 and P followed by alert.wav yield alert twice in discoveredResources. A consumer presenting the list probably shows two identical entries, with no way to tell them apart. Both lead to the same bytes anyway, because the cache is keyed by name and ignores case.

Which bytes those are is accidental. The nested loop breaks out of the inner foreach only, so a later manifest entry overwrites an earlier match. With alert.mp3 before alert.wav the loader settles on the wav; with the manifest reversed it settles on the mp3. Nothing in the code states a preference, so the order in which resources happen to be embedded picks the sound.

I want the constructor to remember what it already knows. It builds one catalogue entry per published name, holding the manifest resource name, and stores the mapping in resourceNameBySourceName. The public list comes from the same entries, so a name cannot be published without a resource behind it. That is stronger than making two sets of string rules agree.

The simpler alternative is to filter out everything outside the namespace. It would also make the list honest, but by withdrawing names that are published today, and someone may have deliberately embedded a sound in another folder. Making those entries load keeps the list's contents apart from repeats, and it fits the class's stated job of exposing sounds embedded in the executing assembly.

For several formats I rank each resource by the position of its extension in what GetSupportedExtensions returns, and the lowest position wins. With .wav ahead of .mp3, alert resolves to the wav whichever way the manifest is ordered; with .mp3 first it resolves to the mp3. I am assuming that order is a sensible preference, which still has to be checked in the base class. Even if it was never meant as a ranking, it is at least written down in code, which manifest order is not.

One collision needs care. A resource embedded as plain ping.wav and another embedded as P followed by ping.wav both produce the name ping. The present loader can only reach the second, because of the prepended namespace. So membership of the namespace is compared before the format, and ping goes on meaning the library's own file. When two entries tie on both counts, for instance names differing only in case, reversing the group before the stable sort keeps the later manifest entry, which is the one the present loop ends on.

Grouping uses StringComparer.OrdinalIgnoreCase, the same comparer as the byte cache. If the list kept Alert and alert apart while the cache merged them, one of them would return the other's sound. The dictionary uses that comparer too, so its keys are unique by construction and ToDictionary cannot throw on a duplicate. The published spelling is that of the chosen resource, and entries stay in the order in which each name first occurs in the manifest.

The path lookup cannot simply go. GetSourcePaths may well accept forms that the list never contains, such as a name with its extension, and callers may rely on that. A resource whose namespace differs only in case is a firmer example: Replace is case-sensitive and leaves it unstripped, yet its short name resolves today through the case-insensitive comparison. So the catalogue is consulted first, and a name it lacks still goes through the candidate paths.

Within that fallback I turn the loops around, so that candidate paths are walked in order and the first one with a manifest match is returned. Otherwise manifest order would still choose between formats for unlisted names, which is the accident I am removing. Array.FindLast keeps the later entry when two resources differ only in case, and the debug message about a case-only match stays as it is. I give resolution its own method, because returning early is clearer than assigning a variable and breaking halfway out.

The catalogue is filled in the constructor and never written afterwards, so it needs no synchronisation of its own. The extensions are now materialised once with ToArray, since Array.FindIndex needs an array; an index of minus one means unsupported, which makes the rank filter equivalent to the old Any test. The header and the comments on the resource array have to follow, because they describe the list and the lookup as independent scans.

Tests should pin down the relation between list and loader rather than particular files: every entry in SourceName loads with a true result and non-null data, and no two entries are equal ignoring case. With suitable embedded fixtures I would add a sound outside the namespace, a sound in two formats checked against the extension order, a name clash between a namespaced and a foreign resource, and an unlisted name that only the path lookup can resolve. An unknown name must still resolve to null.

@@ -1,13 +1,16 @@
 /*
  * Exposes sound files embedded in the executing assembly as a named library and loads their bytes
  * on demand. The constructor scans the manifest resource names once. It keeps those whose
- * extension is in the supported set and publishes their file names, without extension, as a fixed
- * read-only list. TryToLoadSourceByName checks a case-insensitive byte cache first. On a miss it
- * calls TryLoadFromResources under a lock to resolve the name to a manifest resource. Successful
- * loads are cached, but failures are not, so each retry scans again.
+ * extension is in the supported set and catalogues them by file name without extension, with one
+ * resource per name. The catalogued names are published as a fixed read-only list, so every listed
+ * name has a resource behind it. TryToLoadSourceByName checks a case-insensitive byte cache first.
+ * On a miss it calls TryLoadFromResources under a lock, which resolves the name through the
+ * catalogue and falls back to candidate paths for names that are not listed. Successful loads are
+ * cached, but failures are not, so each retry resolves the name again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -22,8 +25,8 @@
 {
     private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrarySource).PrepareLogger();
     /// <summary>
-    /// Read once per type and shared by every instance; both the constructor's discovery and the
-    /// per-name lookup match against this array.
+    /// Read once per type and shared by every instance; the constructor builds its catalogue from
+    /// this array, and names missing from the catalogue are matched against it by path.
     /// </summary>
     private static readonly string[] ResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
 
@@ -31,6 +34,11 @@
     /// Keys ignore case, so "Alert" and "alert" hit the same cached bytes.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> cache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps each published name, ignoring case, to the full name of the manifest resource that
+    /// holds its bytes. Filled by the constructor and never changed afterwards.
+    /// </summary>
+    private readonly Dictionary<string, string> resourceNameBySourceName;
     private readonly ReadOnlyObservableCollection<string> sourceNames;
 
     public EmbeddedSoundLibrarySource()
@@ -41,18 +49,37 @@
         }
 
         var resourceNamespace = typeof(EmbeddedSoundLibrarySource).Namespace;
-        var supportedExtensions = GetSupportedExtensions();
+        var resourcePrefix = resourceNamespace + bmokeyblzx.khietgrmwe(34236);
+        var supportedExtensions = GetSupportedExtensions().ToArray();
 
         // Each source name comes from stripping the namespace and separator text from the resource
-        // name, then dropping the extension. The filter tests the extension of the full resource
-        // name, ignoring case.
-        var discoveredResources = ResourceNames
+        // name, then dropping the extension. A resource outside the namespace keeps its full name.
+        // The rank is the position of the extension among the supported ones, ignoring case, and is
+        // negative for unsupported files.
+        // Resources that share a name collapse into one entry: those in the namespace come first,
+        // then the lowest rank, and on a tie the last one in the manifest.
+        var catalogue = ResourceNames
             .Select(resourceName => new
             {
                 InternalResourceName = resourceName,
-                SourceName = Path.GetFileNameWithoutExtension(resourceName.Replace(resourceNamespace + bmokeyblzx.khietgrmwe(34236), string.Empty)),
+                SourceName = Path.GetFileNameWithoutExtension(resourceName.Replace(resourcePrefix, string.Empty)),
+                IsInNamespace = resourceName.StartsWith(resourcePrefix, StringComparison.Ordinal),
+                FormatRank = Array.FindIndex(supportedExtensions, extension => string.Equals(extension, Path.GetExtension(resourceName), StringComparison.OrdinalIgnoreCase)),
             })
-            .Where(resource => supportedExtensions.Any(extension => string.Equals(extension, Path.GetExtension(resource.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
+            .Where(resource => resource.FormatRank >= 0)
+            .GroupBy(resource => resource.SourceName, StringComparer.OrdinalIgnoreCase)
+            .Select(sameName => sameName
+                .Reverse()
+                .OrderByDescending(resource => resource.IsInNamespace)
+                .ThenBy(resource => resource.FormatRank)
+                .First())
+            .ToArray();
+
+        resourceNameBySourceName = catalogue.ToDictionary(
+            resource => resource.SourceName,
+            resource => resource.InternalResourceName,
+            StringComparer.OrdinalIgnoreCase);
+        var discoveredResources = catalogue
             .Select(resource => resource.SourceName)
             .ToArray();
 
@@ -66,6 +93,10 @@
         }
     }
 
+    /// <summary>
+    /// Names of the embedded sounds. No two entries are equal ignoring case, and each one maps to a
+    /// manifest resource.
+    /// </summary>
     public override ReadOnlyObservableCollection<string> SourceName => sourceNames;
 
     public override bool TryToLoadSourceByName(string name, out byte[] resourceData)
@@ -112,9 +143,18 @@
         }
     }
 
-    private bool TryLoadFromResources(string name, out byte[] resourceData)
-    {
-        var assembly = Assembly.GetExecutingAssembly();
+    /// <summary>
+    /// Returns the full name of the manifest resource behind a sound name, in the resource's own
+    /// casing, or null when nothing matches.
+    /// </summary>
+    private string ResolveResourceName(string name)
+    {
+        if (resourceNameBySourceName.TryGetValue(name, out var cataloguedName))
+        {
+            return cataloguedName;
+        }
+
+        // Names that are not published can still match a resource by path.
 
         var resourceNamespace = typeof(EmbeddedSoundLibrarySource).Namespace;
         // Each candidate path from GetSourcePaths gets the namespace and separator prepended to
@@ -128,27 +168,32 @@
             Log.Debug(bmokeyblzx.khietgrmwe(42350) + sourcePaths.DumpToString() + bmokeyblzx.khietgrmwe(42388));
         }
 
-        string resourceName = null;
-        // The break only leaves the inner loop, so scanning continues over all resource names and
-        // the last matching one in ResourceNames is kept. The resource's own casing is used, not
-        // the requested one.
-        foreach (var candidate in ResourceNames)
-        {
-            foreach (var sourcePath in sourcePaths)
-            {
-                if (string.Equals(sourcePath, candidate, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Only logged when the match succeeded through case-insensitive comparison
-                    // alone.
-                    if (candidate != sourcePath && Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"{bmokeyblzx.khietgrmwe(42395)}{candidate}{bmokeyblzx.khietgrmwe(42421)}{sourcePath}{bmokeyblzx.khietgrmwe(42434)}");
-                    }
-                    resourceName = candidate;
-                    break;
-                }
-            }
-        }
+        // The first path with a match wins, so the order of the manifest does not choose between
+        // formats. It only settles resources whose names differ in nothing but case, where the last
+        // one is taken.
+        foreach (var sourcePath in sourcePaths)
+        {
+            var candidate = Array.FindLast(ResourceNames, resourceName => string.Equals(sourcePath, resourceName, StringComparison.OrdinalIgnoreCase));
+            if (candidate is null)
+            {
+                continue;
+            }
+
+            // Only logged when the match succeeded through case-insensitive comparison alone.
+            if (candidate != sourcePath && Log.IsDebugEnabled)
+            {
+                Log.Debug($"{bmokeyblzx.khietgrmwe(42395)}{candidate}{bmokeyblzx.khietgrmwe(42421)}{sourcePath}{bmokeyblzx.khietgrmwe(42434)}");
+            }
+            return candidate;
+        }
+
+        return null;
+    }
+
+    private bool TryLoadFromResources(string name, out byte[] resourceData)
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+        var resourceName = ResolveResourceName(name);
 
         if (string.IsNullOrEmpty(resourceName))
         {
